Any INI path that is not fully qualified, such as "config.ini", goes straight to the Win32 private-profile functions. Those functions look for a bare file name in the Windows directory, not in the program's working directory. Reads then quietly return the default even though the file sits next to the program. Writes and deletes target the Windows directory, where they typically fail or land somewhere unexpected. A relative path given to any of these methods should mean the same file it means to the rest of .NET file handling. Invalid paths should still come back as the usual failure result instead of throwing.

All four public methods, `Read`, `Write`, `DeleteSection` and `DeleteKey`, pass `filePath` unchanged to `GetPrivateProfileString` or `WritePrivateProfileString`. Those kernel32 functions have their own rule for relative names. When the file name does not contain a full path, they search the Windows directory. The process's current directory is not used. So the path means something different here than it does to `File.Exists`, `StreamReader` or anything else in System.IO. That mismatch is the bug.

Take a program whose current directory is D:\Tool and which has a D:\Tool\config.ini containing `name=abc` under `[app]`. Today `Read("app", "name", "x", "config.ini")` makes the API look in the Windows directory. It finds no such file and copies the default into the buffer, so the call returns "x". `Write("app", "name", "abc", "config.ini")` also aims at the Windows directory. Without elevated rights that typically fails and returns 0, or the write is redirected somewhere the program never reads back. `DeleteSection` and `DeleteKey` have the same problem, because they reuse the write call.

After the fix, every method first turns `filePath` into a full path against the current directory. The API then receives D:\Tool\config.ini. The same `Read` returns "abc", and `Write` updates the file the program can actually see. A path that is already fully qualified, such as C:\data\a.ini, goes through `Path.GetFullPath` unchanged, so those callers see no difference.

I also considered anchoring relative paths to the application's base directory instead of the current directory. That would stop matching how System.IO resolves the same string. A caller that checks `File.Exists("config.ini")` and then calls `Read` with the same string would be looking at two different files. Resolving the way `Path.GetFullPath` does keeps the two consistent, and it is the least surprising meaning of a relative path in .NET code. A caller who wants the base directory can still pass a full path.

The resolution goes into one private helper, and all four call sites pass `ResolvePath(filePath)`. Fixing only `Read` would leave writes and deletes pointing at the Windows directory. Reads and writes of the same relative name would then split across two files, which is worse than today. The class keeps no state, so every method still takes the path on every call, as the header comment says. I am extending that comment with one sentence saying relative paths are resolved before they reach the API.

The edge cases are about not adding new exceptions. `Path.GetFullPath` throws on null or empty input, illegal characters, unsupported formats and overlong paths. Today such a path simply reaches the API. `Read` then hands back whatever is in the buffer, which is normally the default, and `Write` returns 0. To keep that contract, the helper returns null or empty input as it is. It also catches the exception from `GetFullPath` and falls back to the original string, so the API fails on it exactly as before. The catch needs `using System`, and `Path` needs `using System.IO`. Both imports sit with the existing ones.

Some edge cases stay as they are. A rooted path without a drive, such as \cfg\a.ini, resolves against the current drive, which is how System.IO treats it too. Relative paths with . or .. segments get collapsed into a full path. The 2048-character buffer in `Read` and its truncation comment stay as they are. Truncation is a separate limitation and is already documented. The return values of `Write`, `DeleteSection` and `DeleteKey` keep the same meaning, nonzero on success and zero on failure.

One behaviour change for callers is intentional. Any code that passed a bare file name on purpose to reach a file in the Windows directory will now hit the current directory instead. That pattern is legacy and fragile, and it probably does not occur in this program. Still, it should be checked where the utility is used, and such callers can pass the full Windows path explicitly.

A test should set the current directory to a temporary folder and write a value with a bare file name. It should assert that the file appears in that folder, and that `Read` with the same bare name returns the written value rather than the default. It should also check that `DeleteKey` and `DeleteSection` with a relative name remove entries from that same file. Finally, it should check that a path with an illegal character still makes `Read` return the default and `Write` return 0, with no exception.

@@ -1,8 +1,11 @@
 /*
  * Wraps the Unicode kernel32 private-profile functions to read, write and delete INI entries. Each
  * method takes the file path on every call and keeps no state. The two delete methods reuse the
- * write call with null arguments, which the Win32 API treats as removal.
+ * write call with null arguments, which the Win32 API treats as removal. A path that is not fully
+ * qualified is resolved against the current directory before it reaches the API.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,7 +40,7 @@
             var temp = new StringBuilder(2048);
             // If the section or key is missing, the API copies def into the buffer, so the result
             // is def.
-            int i = GetPrivateProfileString(section, key, def, temp, 2048, filePath);
+            int i = GetPrivateProfileString(section, key, def, temp, 2048, ResolvePath(filePath));
             return temp.ToString();
         }
         /// <summary>  
@@ -50,7 +53,7 @@
         {
             // The Win32 call returns nonzero on success and zero on failure; the int is widened to
             // long.
-            return WritePrivateProfileString(section, key, value, filePath);
+            return WritePrivateProfileString(section, key, value, ResolvePath(filePath));
         }
         /// <summary>  
         /// 删除一个section  
@@ -59,7 +62,7 @@
         public static long DeleteSection(string section, string filePath)
         {
             // A null key removes the whole section along with all of its keys.
-            return WritePrivateProfileString(section, null, null, filePath);
+            return WritePrivateProfileString(section, null, null, ResolvePath(filePath));
         }
         /// <summary>  
         /// 删除一个key  
@@ -69,7 +72,31 @@
         public static long DeleteKey(string section, string key, string filePath)
         {
             // A null value removes only this key and leaves the rest of the section.
-            return WritePrivateProfileString(section, key, null, filePath);
+            return WritePrivateProfileString(section, key, null, ResolvePath(filePath));
+        }
+        /// <summary>  
+        /// 补全INI文件路径  
+        /// </summary>  
+        /// <param name="filePath">INI文件路径</param>  
+        private static string ResolvePath(string filePath)
+        {
+            // Without a full path the private-profile functions look for the file in the Windows
+            // directory, not the current directory. Resolve the path the way System.IO does so a
+            // relative name means the same file here as everywhere else.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                // Hand a path that cannot be resolved to the API unchanged, so the call fails the
+                // same way it did before instead of throwing.
+                return filePath;
+            }
         }
     }
 }
